The preview can only dress the character in one wardrobe item at a time. Whatever the item is, the other slots stay as they are now, so a weapon, an outfit and wings meant to be worn together never appear together before the player decides. We want callers to be able to open the preview for one wardrobe item along with others that go with it, and see them all on the character at once. The item the preview was opened for must always be visible, even if another one competes for its slot. Existing ways of opening the preview must keep working unchanged.

The preview is driven by a single number. `OpenView` stores one `goodsId` and the `isMoveUI` flag, then opens the view, and everything the role branch knows about the outfit comes from that one id. There is no way for a caller to say that two or three items belong together.

The role branch makes the limit concrete. It reads the player's `WeaponId` and `fashionId`, starts `wingId` at 0, looks up one `SysWardrobeVo` row, and lets its `type` overwrite exactly one of the three values: 2 for the fashion, 1 for the weapon, 3 for the wings. Then it calls `CreateRole` with all three. So the call that builds the character already accepts a complete outfit; what is missing is only a way to fill more than one slot from the request.

Take a player of job 3 wearing weapon 1010 and some fashion, and a preview opened for 2001, a fashion row whose job is 1. Today the row's job differs from the player's, so `fashionId` becomes 2001 + (3 - 1) = 2003, the weapon stays 1010 and the wings stay 0. If weapon 1002 and wings 3004 are sold alongside that fashion, the player has to imagine them. With the new lines, opening for 2001 with 1002 and 3004 as companions gives weapon 1002, fashion 2003 and wings 3004, assuming their rows have types 1 and 3.

I want the request to keep one main id and carry the companions separately, instead of replacing `goodsId` by a plain array. The number of digits in `goodsId` decides whether a pet, a wardrobe item or a mount is shown, and that decision needs one unambiguous id. With a bare array I would have to choose which element counts, and an empty array would have no answer at all. A main id plus an optional list keeps the existing choice exactly as it is.

The entry point becomes a second `OpenView` taking the id, the array and then `isMoveUI`. The existing one keeps its signature and passes null for the companions. Other code reaches this view through its singleton, for instance to test `IsOpened` or to call `CloseView`, and neither of those is touched. A call with just an id, or with an id and a bool, still binds to the old method, because the new one requires an array as its second argument.

Routing the old method through the new one matters for more than brevity. The view is used as a singleton, so a field set for one preview survives into the next unless something overwrites it. Because both ways of opening with an id end in the same assignments, opening with a plain id always stores null companions, and a previous set cannot leak into a single-item preview. That is also why I do not need to clear the array on close.

Next comes the question of conflicts. Two items can claim the same slot, and whoever is applied last wins. The player asked to see the main item, so that one has to survive. I put the companions on first, in the order given, and the main item last. Opening for weapon 1002 with weapon 1005 as a companion sets `weaponId` to 1005 and then to 1002, and 1002 is what `CreateRole` receives. Among companions the later one wins, which is simple to describe and gives the caller control.

The slot logic itself should exist once. If I left the present if-chain for the main id and wrote another for the companions, the job offset for fashions would have to be kept in step in both. That offset is the easiest thing to get wrong here: a companion fashion for another job needs the same correction as a main one, or a job 3 player would be given the job 1 model. So the chain moves into a helper, `WearPiece`, which takes the id and the three slot values by reference. The comparisons and the arithmetic stay as they are, only applied to the id passed in.

I considered having the helper return a small outfit object instead of using `ref` parameters. For three unsigned integers that live only until the `CreateRole` call, a new type seems heavier than the problem. The starting values stay as local variables beside that call, so it is still easy to see that the outfit begins with what the player wears and no wings, and that only slots named by an item change.

Companions may include ids that are not wardrobe items. A set assembled from shop rows could well contain a mount or a pet. Looking such an id up as a `SysWardrobeVo` would probably find no row, and the helper reads `type` straight away. The comment on the model choice already gives four digits as the mark of a wardrobe item, so I use the same rule and pass over companions of any other length. A four-digit id without a row would fail in the same way the main id does now, and I leave that alone, since it would point to bad data and not to a caller mixing kinds.

When the main id is itself a pet or a mount, the companions have nothing to attach to in this view. I considered dressing the rider of a mount with them, but a comment near the mount setup says that `SetModelPosition` hides the rider's parts, so the result would not be seen. The list is therefore ignored for those two kinds, and both the documentation of the new method and the comment on the model choice say so.

One thing I keep deliberately is that an existing model is only turned back, never rebuilt. The role branch assembles an outfit only when `Model` is null, so opening a second set while a model is still held would not change the clothes. That already holds for a different single id and follows the stated rule in the comment above the condition. Callers who switch sets need to close the preview first, and I have to check whether opening an already open view even reaches this code.

The array is kept by reference and read when the model is built, which happens after the view has opened. A caller that refills the same array in between would see the later contents. Copying would avoid this, but the ids will most likely come from freshly built arrays, so I keep plain storage. A null or empty array simply means no companions, and the loop then contributes nothing.

A test should pin down the three values that reach `CreateRole`. A single weapon id must change only the weapon, with wings at 0. The 2001, 1002 and 3004 case must give 2003, 1002 and 3004 for a job 3 player. The two-weapon case must end on the main id, whichever position its rival has in the list. A five-digit companion must leave all slots untouched, and opening a set, closing, and opening a single item must show none of the earlier companions.

@@ -1,7 +1,9 @@
 /*
  * Shows a rotatable 3D preview of a pet, a role outfit piece or a mount, chosen by the goods id
- * passed to OpenView. After the view opens, the model holder is placed and the model is built
- * asynchronously. The load callback parents the model under the holder, puts it on the TopUI layer
+ * passed to OpenView. An outfit piece can be shown together with other pieces, so that a whole set
+ * is seen on the character at once. After the view opens, the model holder is placed and the model
+ * is built asynchronously.
+ * The load callback parents the model under the holder, puts it on the TopUI layer
  * and hands its transform to the SpinWithMouse so the player can turn it. Closing disposes the
  * model and clears the mount flag, so the next open builds a fresh one.
  */
@@ -35,6 +37,11 @@
 
         private uint goodsId;
 
+        /// <summary>
+        /// Wardrobe items worn together with goodsId in a role preview; null when there are none.
+        /// </summary>
+        private uint[] matchIds;
+
         private bool isMountModel;// 当前是否展示坐骑
 
         #region Override
@@ -67,7 +74,23 @@
         #endregion
         public void OpenView(uint goodsId, bool isMoveUI = false)
         {
+            OpenView(goodsId, null, isMoveUI);
+        }
+
+        /// <summary>
+        /// Opens the preview of a wardrobe item with other wardrobe items worn beside it.
+        /// </summary>
+        /// <param name="goodsId">The item to preview. It always keeps its own slot.</param>
+        /// <param name="matchIds">
+        /// The items that go with it, or null for none. When two of them share a slot, the later
+        /// one is shown. Ids that are not wardrobe items are passed over, and the whole list is
+        /// ignored when goodsId is a pet or a mount.
+        /// </param>
+        /// <param name="isMoveUI">Whether the model holder goes to its second spot.</param>
+        public void OpenView(uint goodsId, uint[] matchIds, bool isMoveUI = false)
+        {
             this.goodsId = goodsId;
+            this.matchIds = matchIds;
             this.isMoveUI = isMoveUI;
             base.OpenView();
         }
@@ -105,6 +128,7 @@
         {
             // The number of digits in goodsId picks the kind of model: 3 digits a pet, 4 a
             // wardrobe item on the player's character, 5 a mount. Any other length shows nothing.
+            // matchIds only counts for the 4-digit kind; a pet or a mount is shown without them.
             switch(goodsId.ToString().Length)
             {
                 // 宠物
@@ -128,30 +152,51 @@
             if (Model == null)
             {
                 Model = new RoleDisplay();
-                // Starts from what the player wears now, so only the previewed slot changes.
+                // Starts from what the player wears now, so only the previewed slots change.
                 uint weaponId = MeVo.instance.WeaponId;
                 uint fashionId = MeVo.instance.fashionId;
                 uint wingId = 0;
-                SysWardrobeVo wardrobeVo = BaseDataMgr.instance.GetDataById<SysWardrobeVo>(goodsId);
-                if (wardrobeVo.type == 2u)// 服饰
+                if (matchIds != null)
                 {
-                    // Fashion rows are per job. When the row's job differs from the player's, the
-                    // job offset is added to goodsId, so goodsId 2001 with job 3 becomes 2003.
-                    fashionId = wardrobeVo.job == MeVo.instance.job ? goodsId : goodsId + (uint)(MeVo.instance.job - 1);
+                    for (int i = 0; i < matchIds.Length; i++)
+                    {
+                        // Only 4-digit ids are wardrobe items; a pet or a mount cannot be worn.
+                        if (matchIds[i].ToString().Length == 4)
+                        {
+                            WearPiece(matchIds[i], ref weaponId, ref fashionId, ref wingId);
+                        }
+                    }
                 }
-                else if (wardrobeVo.type == 1u)// 武器
-                {
-                    weaponId = goodsId;
-                }
-                else if (wardrobeVo.type == 3u)// 翅膀
-                {
-                    wingId = goodsId;
-                }
+                // goodsId goes on last, so no matching item can take its slot.
+                WearPiece(goodsId, ref weaponId, ref fashionId, ref wingId);
                 (Model as RoleDisplay).CreateRole(MeVo.instance.job, weaponId, 0, fashionId, 0, wingId, MeVo.instance.WingStar, LoadRoleCallBack);
             }
             else
             {
                 Model.GoBase.transform.localRotation = Quaternion.AngleAxis(180f, Vector3.up);
+            }
+        }
+
+        /// <summary>
+        /// Puts one wardrobe item into the slot given by its type, in place of what the slot held.
+        /// The other slots are left alone.
+        /// </summary>
+        private void WearPiece(uint pieceId, ref uint weaponId, ref uint fashionId, ref uint wingId)
+        {
+            SysWardrobeVo wardrobeVo = BaseDataMgr.instance.GetDataById<SysWardrobeVo>(pieceId);
+            if (wardrobeVo.type == 2u)// 服饰
+            {
+                // Fashion rows are per job. When the row's job differs from the player's, the
+                // job offset is added to pieceId, so pieceId 2001 with job 3 becomes 2003.
+                fashionId = wardrobeVo.job == MeVo.instance.job ? pieceId : pieceId + (uint)(MeVo.instance.job - 1);
+            }
+            else if (wardrobeVo.type == 1u)// 武器
+            {
+                weaponId = pieceId;
+            }
+            else if (wardrobeVo.type == 3u)// 翅膀
+            {
+                wingId = pieceId;
             }
         }
 
